A field can only be made conditionally required for one value of the tested property. A common rule is "required when Status is Pending or Review". Today that needs one attribute per value, each with its own repeated message or resource settings. A misspelt property name then produces one "unknown property" error per copy.

The attribute should accept several trigger values in one declaration and require the field when the tested property equals any of them. Existing single-value usages, including one that passes null as the value, must keep behaving exactly as they do now.

The attribute stores a single `_testedPropertyDesiredValue`. In `IsValid` it looks up the tested property by name on the validated object's type and reads its value. It compares the two through `Convert.ToString` and returns a failure only when they are equal and `value == null`. If the property does not exist it returns "unknown property " plus the name. So the condition is always one equality test against one value.

Because the class allows multiple instances and overrides `TypeId` with a fresh object, the only way to express "any of these values" today is to stack the attribute. Stacking works for the happy path, since only the copy whose value matches fails. The costs are elsewhere. Every copy has to repeat its `ErrorMessage` or resource settings. Every copy repeats the property name, so a typo is written several times and reported several times. Reading the model no longer shows one rule but several that happen to add up to it.

What I want is a constructor taking a list of values, with the field required when the tested property matches any of them. I keep the existing `(string propertyName, object desiredValue)` constructor so compiled code and anything that reflects on it keep working. It chains into the new `(string propertyName, params object[] desiredValues)` constructor by wrapping its argument in a one-element array. In that chained call, `new[] { desiredValue }` is an `object[]`. The identity conversion beats the conversion to `object`, so it resolves to the array constructor and cannot loop back on itself. Storage becomes `_testedPropertyDesiredValues`, an array. `object[]` is a legal attribute parameter type, so `[RequiredIf("Status", "Pending", "Review")]` compiles, and enum constants are boxed into it as well.

Overload resolution needs care here. A call with two arguments, such as `[RequiredIf("Kind", "A")]`, applies to the single-value constructor in normal form and to the array one only in expanded form, so the single-value constructor still wins. A literal `null` behaves differently. `[RequiredIf("Kind", null)]` is applicable to both in normal form, and `object[]` is more specific than `object`, so it now binds to the array constructor with a null array. Without handling, that existing usage would crash or silently stop matching. I therefore coalesce a null array to `new object[] { null }`. The old code compared `Convert.ToString(propertyValue)` with `Convert.ToString(null)`, which is the empty string. The coalesced array produces exactly that comparison again.

For matching I add a private `MatchesDesiredValue` that converts the property value once with `Convert.ToString` and compares it with `==` against `Convert.ToString` of each desired value. It returns true on the first hit. This deliberately keeps the current string-based, current-culture comparison rather than switching to invariant formatting or `Equals`. Changing the comparison could flip results for existing single-value attributes, for example an enum compared by name, or a number held in a string property. That belongs in a separate decision. The `value == null` test and the "unknown property" branch stay as they are, so the only thing that widens is the condition itself.

Take `[RequiredIf("Status", "Pending", "Review")]` on a null `Comment` property when `Status` is "Review". Today this does not compile; the closest equivalent is two stacked attributes, one of which fails. With the change, `MatchesDesiredValue` finds "Review" on the second entry and a single `ValidationResult` comes back, built by `FormatErrorMessage` from the display name. With `Status` set to "Done", neither entry matches and the result is `ValidationResult.Success`. For `[RequiredIf("Kind", null)]` with `Kind` null and the field null, the old code compared "" with "" and failed. The new code compares "" with the single coalesced entry, "", and fails in the same way.

There are a few edge cases. `[RequiredIf("Status")]` with no values now compiles through the params form and yields an empty array, which means the field is never required. I prefer that to a different meaning such as "required whenever Status has any value", which would be a separate feature. Throwing from an attribute constructor would only surface when something reflects over the attributes, which is a poor place for it. Passing an explicit `new object[] { 1, 2 }` now means two values. Under the old constructor it was one array whose string form, "System.Object[]", matched only a tested value with that same string form, so no meaningful usage changes. `TypeId` and `FormatErrorMessage` need no change, and stacking still works for anyone who prefers it.

The comments need updating. The summary on `IsValid` and the inline comment above the condition speak of "the desired value"; both should say the field fails when the property matches one of the desired values. I also document both constructors, including the null-array rule, because that behaviour is not obvious from the signature.

Tests should cover several cases. A multi-value attribute should fail for each listed value when the field is null and succeed for an unlisted value. It should succeed when any value is supplied, even if the condition matches. The single-value constructor with a string and with an enum should behave as before. `null` as the desired value should still treat a null or empty tested property as a match. An unknown property name should still return "unknown property " plus the name. An attribute with no values should never fail.

@@ -8,12 +8,25 @@
     public sealed class RequiredIfAttribute : RequiredAttribute
     {
         private readonly string _testedPropertyName;
-        private readonly object _testedPropertyDesiredValue;
+        private readonly object[] _testedPropertyDesiredValues;
 
+        /// <summary>
+        /// The value is required when the tested property equals <paramref name="desiredValue"/>.
+        /// </summary>
         public RequiredIfAttribute(string propertyName, object desiredValue)
+            : this(propertyName, new[] { desiredValue })
+        {
+        }
+
+        /// <summary>
+        /// The value is required when the tested property equals any of <paramref name="desiredValues"/>.
+        /// A null list is treated as a single null value, so it behaves like passing null to the
+        /// single-value constructor. With no values at all the value is never required.
+        /// </summary>
+        public RequiredIfAttribute(string propertyName, params object[] desiredValues)
         {
             _testedPropertyName = propertyName;
-            _testedPropertyDesiredValue = desiredValue;
+            _testedPropertyDesiredValues = desiredValues ?? new object[] { null };
         }
 
         /// <summary>
@@ -28,7 +41,7 @@
         }
 
         /// <summary>
-        /// Fails only when the tested property matches the desired value and this value is null.
+        /// Fails only when the tested property matches one of the desired values and this value is null.
         /// </summary>
         protected override ValidationResult
                 IsValid(object value, ValidationContext validationContext)
@@ -44,16 +57,32 @@
                 var propertyValue = property.GetValue(
                     validationContext.ObjectInstance, null);
 
-                //if it matches the desired value and no value is given, fail
+                //if it matches one of the desired values and no value is given, fail
                 //else return success
-                if (Convert.ToString(propertyValue) == Convert.ToString(_testedPropertyDesiredValue)
-                    && value == null)
+                if (MatchesDesiredValue(propertyValue) && value == null)
                     return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             }
             else
                 return new ValidationResult("unknown property " + _testedPropertyName);
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Compares the tested property's value with each desired value in its string form, the
+        /// same way a single desired value has always been compared.
+        /// </summary>
+        private bool MatchesDesiredValue(object propertyValue)
+        {
+            var actual = Convert.ToString(propertyValue);
+
+            foreach (var desiredValue in _testedPropertyDesiredValues)
+            {
+                if (actual == Convert.ToString(desiredValue))
+                    return true;
+            }
+
+            return false;
         }
 
         public override string FormatErrorMessage(string name)
